The condition that defines a private conversation between two people, meaning either one speaking to the other and never a group message, is written out again in every method that pages, loads, finds the latest, filters by type or deletes such records. The copies already differ in shape, so a future correction could reach some of them and miss others, and the delete could then cover different messages than the history shows. We want that rule stated once and used everywhere. Which records each method returns or deletes, their order and all public signatures must stay as they are.

Six methods need the same thing from storage: the messages two people sent each other privately. Each of them builds it by hand. One SimpleFilterTree pairs SpeakerID with the first person and AudienceID with the second, another swaps them, a ComplexFilterTree joins the two with LogicType.Or, and a further LogicType.And brings in IsGroupChat equal to 0. That is four statements of pure definition before any method gets to what makes it different.

The repetition matters because these methods have to agree. The two paging overloads, the loader, the latest-record lookup and the type filter all decide what a user sees as the conversation, while DeleteChatRecord decides what disappears. If the definition ever changes and one copy is missed, the user could delete a conversation and still find part of it, or lose something that was never displayed. Nothing in the present code ties the copies together except that they happen to look alike.

They have also begun to drift in form. Most copies attach the group flag directly to the OR tree. GetChatRecordList4Load does so only when guid is empty; with a guid it puts IsGroupChat into a small tree together with the OccureTime bound. GetChatRecordPage4Type writes the flag in both arms of an if/else, once alone and once beside ChatMessageType, and it spells out LogicType.And in its direction trees where the others leave it off. All of these mean the same selection, but a reader has to work that out each time.

I put the whole definition, both directions plus the group flag, into one private static helper, GetFriendFilterTree, taking the two IDs. Including the flag is the important decision. A helper that returned only the OR of the two directions would leave every caller responsible for remembering IsGroupChat, and that is the half whose omission would be hardest to notice. With the flag inside, what comes back is already a complete conversation filter, and callers only ever narrow it.

The helper returns ComplexFilterTree rather than IFilterTree. Both paging overloads keep a ComplexFilterTree local called tree3 and reassign it when a time scope is given, and GetLastFriendRecord and DeleteChatRecord hold theirs as ComplexFilterTree too. Returning the concrete type lets those locals keep their declared type, so the calls that receive them, such as GetAggregateValue and Delete, bind to the same overloads as before. It is static because it touches no instance state, and private because no one outside needs it yet.

I considered going further and making the enum-based paging method hand over to the one that takes a DateTimeScope, since they look very similar after this. I leave that alone. It is a separate question about how time windows are chosen, and the conversation rule is shared by methods that have nothing to do with windows, so delegation would remove only one of the six copies. I also keep the group queries out, because their condition is a plain pair of filters with no direction to get wrong.

Take GetChatRecordList4Load with requestID "u1", destID "u2", an empty guid and pageSize 20. Today it builds (u1 to u2 or u2 to u1) and IsGroupChat 0 as tree4 and passes that on with 20. Afterwards the helper gives exactly that tree and it is passed on directly. With a guid whose record has an OccureTime of 10:00, the present lines produce the OR tree and (IsGroupChat 0 and OccureTime below 10:00); the new ones produce (the OR tree and IsGroupChat 0) and OccureTime below 10:00. The grouping moves, the set of matching rows does not, since AND is associative. The comparison stays LessThan, so a message at exactly 10:00 is still left out.

GetChatRecordPage4Type changes shape a little more. For type 100 the present code uses only the conversation and the group flag, which is what the helper returns, so the tree goes through untouched. For type 2 it currently combines IsGroupChat 0 and ChatMessageType 2 in an inner tree; the new code starts from the helper's result and adds ChatMessageType 2 with one more AND. That turns the if/else into a single condition on chatMessageType being different from 100, and tree4 still starts from tree3 for whatever narrowing comes next.

One detail needs a check rather than an assumption. The helper uses the SimpleFilterTree constructor without a logic type, as five of the six methods already do, whereas GetChatRecordPage4Type passes LogicType.And explicitly. The short form almost certainly means AND: with OR, paging a conversation would return everything either person ever sent or received privately, which is plainly not intended. Confirming that default in the ORM library settles it, and after that the type-filtered query loses nothing by using the short form.

Argument order is worth a look as well. The helper builds the first-to-second direction first, and every caller passes its own pair in the order it used before: myID then friendID, or requestID then destID. Swapping them would select the same rows anyway because the OR is symmetric, but keeping the order means the first four shapes of the tree are generated just as they are now. When both IDs are equal, the two halves are identical and the result is simply the messages someone sent to themselves, as today.

As far as I know the program, SqliteChatRecordPersister2 and ChatRecordPersister4Server derive from this class and call GetChatRecordPage and GetChatRecordList4Load with trees of their own. No signature moves, so those calls compile and behave as they do now, and a private helper cannot collide with a member they may declare. Two comments do need attention: the one saying the tree is built the same way as in the enum-based overload, and the one in the loader about combining direction trees. Both describe construction that no longer happens there.

A useful test stores a message from u1 to u2, one from u2 to u1, a group message whose speaker is u1 and whose audience is u2, and a private message from u1 to u3. Both paging overloads, the loader with and without a guid, and the type filter with 100 and with a specific type should only ever return messages from the first two. GetLastFriendRecord should pick the later of those two even when the group message is newer. After DeleteChatRecord for u1 and u2, the group message and the one to u3 must remain. Running the same checks before and after the refactor is what shows the selection has not shifted.

@@ -275,20 +275,31 @@
             {
             }
 
+            ComplexFilterTree tree3 = GetFriendFilterTree(myID, friendID);
+            if (timeScope != null)
+            {
+                // The time window wraps the existing tree in one more AND, leaving the
+                // conversation and group-flag conditions intact.
+                tree3 = new ComplexFilterTree(LogicType.And, tree3, new Filter("OccureTime", new DateTime[] { timeScope.StartDate, timeScope.EndDate }, ComparisonOperators.InScope));
+            }
+
+            return GetChatRecordPage(tree3, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 构造个人间聊天记录的过滤条件（包含双方的发言，不含群聊）
+        /// </summary>
+        /// <param name="myID"></param>
+        /// <param name="friendID"></param>
+        /// <returns></returns>
+        private static ComplexFilterTree GetFriendFilterTree(string myID, string friendID)
+        {
             // A private conversation is either direction of speech, so the two speaker/audience
             // pairs are ORed before the group flag is ANDed on.
             IFilterTree tree1 = new SimpleFilterTree(new Filter("SpeakerID", myID), new Filter("AudienceID", friendID));
             IFilterTree tree2 = new SimpleFilterTree(new Filter("SpeakerID", friendID), new Filter("AudienceID", myID));
             IFilterTree tree = new ComplexFilterTree(LogicType.Or, tree1, tree2);
-            ComplexFilterTree tree3 = new ComplexFilterTree(LogicType.And, tree, new Filter("IsGroupChat", 0));
-            if (timeScope != null)
-            {
-                // The time window wraps the existing tree in one more AND, leaving the
-                // conversation and group-flag conditions intact.
-                tree3 = new ComplexFilterTree(LogicType.And, tree3, new Filter("OccureTime", new DateTime[] { timeScope.StartDate, timeScope.EndDate }, ComparisonOperators.InScope));
-            }
-
-            return GetChatRecordPage(tree3, pageSize, pageIndex);
+            return new ComplexFilterTree(LogicType.And, tree, new Filter("IsGroupChat", 0));
         }
 
         /// <summary>
@@ -382,12 +393,8 @@
         /// <returns></returns>
         public ChatRecordPage GetChatRecordPage(DateTimeScope timeScope, string myID, string friendID, int pageSize, int pageIndex)
         {
-            // Conversation tree built the same way as in the enum-based overload; a null timeScope
-            // leaves the history unbounded.
-            IFilterTree tree1 = new SimpleFilterTree(new Filter("SpeakerID", myID), new Filter("AudienceID", friendID));
-            IFilterTree tree2 = new SimpleFilterTree(new Filter("SpeakerID", friendID), new Filter("AudienceID", myID));
-            IFilterTree tree = new ComplexFilterTree(LogicType.Or, tree1, tree2);
-            ComplexFilterTree tree3 = new ComplexFilterTree(LogicType.And, tree, new Filter("IsGroupChat", 0));
+            // A null timeScope leaves the history unbounded.
+            ComplexFilterTree tree3 = GetFriendFilterTree(myID, friendID);
             if (timeScope != null)
             {
                 tree3 = new ComplexFilterTree(LogicType.And, tree3, new Filter("OccureTime", new DateTime[] { timeScope.StartDate, timeScope.EndDate }, ComparisonOperators.InScope));
@@ -406,17 +413,14 @@
         /// <returns></returns>
         public List<ChatMessageRecord> GetChatRecordList4Load(string requestID, string destID, string guid, int pageSize)
         {
-            // The two direction trees are combined once and reused by both branches below.
-            IFilterTree tree1 = new SimpleFilterTree(new Filter("SpeakerID", requestID), new Filter("AudienceID", destID));
-            IFilterTree tree2 = new SimpleFilterTree(new Filter("SpeakerID", destID), new Filter("AudienceID", requestID));
-            IFilterTree tree = new ComplexFilterTree(LogicType.Or, tree1, tree2);
+            // The conversation filter is built once and reused by both branches below.
+            ComplexFilterTree tree = GetFriendFilterTree(requestID, destID);
 
             // An empty or null guid means a first load: take the newest pageSize private messages
             // of the conversation with no time bound.
             if (string.IsNullOrEmpty(guid))
             {
-                ComplexFilterTree tree4 = new ComplexFilterTree(LogicType.And, tree, new Filter("IsGroupChat", 0));
-                return GetChatRecordList4Load(tree4, pageSize);
+                return GetChatRecordList4Load(tree, pageSize);
             }
 
             // Otherwise the guid marks the earliest message the caller already has; its OccureTime
@@ -431,9 +435,8 @@
 
             // LessThan is strict, so the anchor message is excluded, along with any other message
             // that has exactly the same OccureTime.
-            IFilterTree tree3 = new SimpleFilterTree(new Filter("IsGroupChat", 0), new Filter("OccureTime", record.OccureTime, ComparisonOperators.LessThan));
-            ComplexFilterTree tree5 = new ComplexFilterTree(LogicType.And, tree, tree3);
-            return GetChatRecordList4Load(tree5, pageSize);
+            ComplexFilterTree tree1 = new ComplexFilterTree(LogicType.And, tree, new Filter("OccureTime", record.OccureTime, ComparisonOperators.LessThan));
+            return GetChatRecordList4Load(tree1, pageSize);
         }
 
         /// <summary>
@@ -504,10 +507,7 @@
             {
                 IOrmAccesser<ChatMessageRecord> accesser = ts.NewOrmAccesser<ChatMessageRecord>();
 
-                IFilterTree tree1 = new SimpleFilterTree(new Filter("SpeakerID", myID), new Filter("AudienceID", friendID));
-                IFilterTree tree2 = new SimpleFilterTree(new Filter("SpeakerID", friendID), new Filter("AudienceID", myID));
-                IFilterTree tree3 = new ComplexFilterTree(LogicType.Or, tree1, tree2);
-                ComplexFilterTree tree = new ComplexFilterTree(LogicType.And, tree3, new Filter("IsGroupChat", 0));
+                ComplexFilterTree tree = GetFriendFilterTree(myID, friendID);
 
                 object maxTime = accesser.GetAggregateValue<object>(AggregateQueryType.Max, "OccureTime", tree);
                 // A null maximum means no row matched the conversation filter, so no second query
@@ -561,12 +561,9 @@
             {
                 IOrmAccesser<ChatMessageRecord> accesser = ts.NewOrmAccesser<ChatMessageRecord>();
 
-                IFilterTree tree1 = new SimpleFilterTree(new Filter("SpeakerID", myID), new Filter("AudienceID", friendID));
-                IFilterTree tree2 = new SimpleFilterTree(new Filter("SpeakerID", friendID), new Filter("AudienceID", myID));
-                IFilterTree tree3 = new ComplexFilterTree(LogicType.Or, tree1, tree2);
                 // Deletes both directions of the private conversation; group messages addressed to
                 // either ID are kept because IsGroupChat must be 0.
-                ComplexFilterTree tree = new ComplexFilterTree(LogicType.And, tree3, new Filter("IsGroupChat", 0));
+                ComplexFilterTree tree = GetFriendFilterTree(myID, friendID);
 
                 accesser.Delete(tree);
                 ts.Commit();
@@ -608,20 +605,12 @@
 
         public ChatRecordPage GetChatRecordPage4Type(long chatMessageType, string myID, string friendID, int pageSize, int pageIndex, string fuzzyCharacter = null)
         {
-            IFilterTree tree1 = new SimpleFilterTree(LogicType.And, new Filter("SpeakerID", myID), new Filter("AudienceID", friendID));
-            IFilterTree tree2 = new SimpleFilterTree(LogicType.And, new Filter("SpeakerID", friendID), new Filter("AudienceID", myID));
-            IFilterTree tree = new ComplexFilterTree(LogicType.Or, tree1, tree2);
-
-            IFilterTree tree3;
+            IFilterTree tree3 = GetFriendFilterTree(myID, friendID);
             // The type value 100 selects every message type of the conversation; any other value
             // must match ChatMessageType exactly.
-            if (chatMessageType == 100)
-            {
-                tree3 = new ComplexFilterTree(LogicType.And, tree, new Filter("IsGroupChat", 0));
-            }
-            else
-            {
-                tree3 = new ComplexFilterTree(LogicType.And, tree, new SimpleFilterTree(new Filter("IsGroupChat", 0), new Filter("ChatMessageType", chatMessageType)));
+            if (chatMessageType != 100)
+            {
+                tree3 = new ComplexFilterTree(LogicType.And, tree3, new Filter("ChatMessageType", chatMessageType));
             }
             IFilterTree tree4 = tree3;
 
